The tag length recorded for a profile does not follow its MAC hash. The classic-cipher factory sets the tag length to the MAC key length. The modern factory always uses 64 bytes for any non-AEAD profile. Any CTR or classic profile whose key length or hash differs from the SHA-512 family would declare the wrong tag size, and the container layer would read or write a mismatched tag. The tag length should be the HMAC output size of the chosen hash.

Every non-AEAD profile authenticates with HMAC over its MacHash. An HMAC tag is always as long as the hash output, whatever the key length. The two factories disagree with that in different ways. Other sets TagBytes = macKeyBytes, so it ties the tag to the key. Modern sets TagBytes to 16 for AEAD and a flat 64 for everything else, which is only right because every CTR entry today uses SHA-512 or SHA3-512. The container service sizes its tag buffer from TagBytes, as in new byte[_profile.TagBytes]. A wrong value there probably means the tag read from the file either overlaps ciphertext or stops short of the real tag.

Take a classic profile built with a 32-byte encryption key, a 128-byte MAC key and SHA-512. Today it reports TagBytes 128, while HMAC-SHA512 produces 64 bytes. Now take a Modern CTR profile built with a 64-byte MAC key and SHA-256. Today it reports 64, while the HMAC is 32 bytes. Once the tag comes from the hash, these give 64 and 32. The fourteen entries in the catalog keep exactly what they have today. The two AEAD entries stay at 16 because the AEAD branch is untouched. The twelve CTR entries all use SHA-512 or SHA3-512 and still get 64. Ids, order, nonce sizes and RequiredKeyMaterialBytes do not change, so stored containers and the callers that read these properties are unaffected.

I am adding one private helper that maps a HashAlgorithmName to its output length, and both factories will use it. I switch on macHash.Name against the names the framework uses: "SHA256", "SHA384", "SHA512", "SHA3-256", "SHA3-384" and "SHA3-512". Comparing names is the simplest exact match here. HashAlgorithmName instances are not constants, so they cannot appear directly as switch patterns. I considered creating an IncrementalHash just to ask for its HashLengthInBytes. That would allocate during static initialization, and for SHA-3 it would throw PlatformNotSupportedException on systems without SHA-3 support. The catalog would then fail to load at all instead of only refusing the profile when it is used.

An unrecognised hash throws ArgumentOutOfRangeException naming the parameter. That only happens while the static list is being built, so a bad entry fails immediately instead of producing a silently wrong tag size. I am not using a localized message because this is a programming error in the catalog, not something a user can trigger by choosing a profile.

A test should check that every CTR profile in All has TagBytes equal to the HMAC length of its MacHash, which is 64 for all current entries, and that both AEAD profiles keep 16. The existing doc comment on Modern already says the tag is as long as the hash whatever the MAC key length, so it stays accurate.

@@ -111,7 +111,7 @@
             MacKeyBytes = macKeyBytes,
             MacHash = macHash,
             NonceBytes = macKeyBytes == 0 ? 12 : 16,
-            TagBytes = macKeyBytes == 0 ? 16 : 64,
+            TagBytes = macKeyBytes == 0 ? 16 : HmacTagBytes(macHash),
             BlockCipherName = kind switch
             {
                 CryptoProfileKind.ModernTwofishCtrHmac => "Twofish",
@@ -135,7 +135,23 @@
             MacKeyBytes = macKeyBytes,
             MacHash = macHash,
             NonceBytes = 16,
-            TagBytes = macKeyBytes,
+            TagBytes = HmacTagBytes(macHash),
             BlockCipherName = blockCipherName
         };
+
+    /// <summary>
+    /// The HMAC output length in bytes for the given hash, which is the tag a CTR or classic layer
+    /// stores; it depends only on the hash, never on the MAC key length.
+    /// </summary>
+    private static int HmacTagBytes(HashAlgorithmName macHash)
+        => macHash.Name switch
+        {
+            "SHA256" => 32,
+            "SHA384" => 48,
+            "SHA512" => 64,
+            "SHA3-256" => 32,
+            "SHA3-384" => 48,
+            "SHA3-512" => 64,
+            _ => throw new ArgumentOutOfRangeException(nameof(macHash), macHash.Name, null)
+        };
 }
